The report tests can only run a report over the whole processed fortnight, 2 to 15 November 2026. Click always fills in those two dates, and Fortnight always works out the expected employees for them. So nothing checks that a page honours a shorter period. A report that ignored the date boxes and returned the whole fortnight would still pass. I want the helpers to accept any period inside the fortnight, with the expected rows worked out for that same period. I also want cases for a week or a single day on the muster roll, the late-in grid, the chart data and the Excel export.

Today every report test goes through two helpers that have the fortnight built into them. Click starts its posted dictionary with txtFromDate set to "02/11/2026" and txtToDate set to "15/11/2026". Fortnight pastes '2026-11-02' and '2026-11-15' into the BETWEEN of its SQL. The chart data test repeats the same pair twice, once in its own query and once in the dtFrom and dtTo of the page URL. A test can override a date box by passing txtFromDate in fields, as the range and order refusal tests do. The expected side, though, has no matching way to narrow its query.

The result is a blind spot. No test ever asks for a period shorter than the data, so no test can tell whether the pages filter by date at all. The muster roll grid, the late-in grid, the chart endpoint and the Excel export could all ignore the boxes and read every processed row, and each assertion in the file would still hold. That is the main thing these report pages do, so it deserves real coverage.

I want the period to become a parameter of the helpers, not something each test rebuilds by hand. Passing raw date strings is one option. But the boxes want day/month/year, the SQL wants ISO, and the chart URL also wants day/month/year, so every caller would have to format the same day two ways and keep them in step. I will pass a DateTime instead and format it in one place. Iso gives yyyy-MM-dd for the SQL and Box gives dd/MM/yyyy for the form and the chart URL. Both format with CultureInfo.InvariantCulture so the slashes and digits never depend on the machine's culture. That needs System.Globalization, which the file does not import yet.

The fortnight itself becomes two static readonly fields, First and Last, set to 2 and 15 November 2026. Fortnight keeps its name and signature and now calls a new Rows(from, to, condition) with First and Last. With those bounds the SQL Rows builds is character for character what Fortnight sent before, BETWEEN '2026-11-02' AND '2026-11-15'. So every existing ListsExactly comparison gets the same list as today. Rows pastes its condition into the query text just as Fortnight did, and I say so in its summary.

Click follows the same pattern. It keeps its signature and becomes a one-line call to a new ClickOver with First and Last. ClickOver holds the old body, with Box(from) and Box(to) in place of the two literals. For Click, Box(First) is "02/11/2026" and Box(Last) is "15/11/2026", which are exactly the strings posted today. The comment about fields overriding the dates still holds, because the dates are still put into the dictionary before the fields loop runs. So the refusal tests that pass txtFromDate still win over the defaults.

The first new case is the muster roll over its second week, 9 to 15 November. Today the btn_View test checks that the viewer URL carries dtFrom=2026-11-02&dtTo=2026-11-15. Under the new case, ClickOver with 9 November must give a URL with dtFrom=2026-11-09&dtTo=2026-11-15. That proves the ISO conversion follows the box and is not fixed to the fortnight. The viewer and the lnkbtnGrid render must both list exactly Rows(9 Nov, 15 Nov, "1 = 1"). The grid title must read "Muster Roll Summary Report - 09/11/2026 To 15/11/2026", following the title format the fortnight test already checks. The header must contain "<th>09-Nov#" and must not contain "<th>03-Nov#". That last check is what fails if the page ignores the from date.

The second case makes the period a single day, 5 November, as both the first and the last day. The existing refusal only applies when the to date is earlier than the from date, so an equal pair must be accepted. The late-in view must then land on the grid page and list exactly the employees with LateInMins > 0 on that day. The graph test already shows E002 late on 05-Nov, so the list should not be empty. I still assert NotEmpty on the expected list, so that an empty query and an empty grid cannot pass together.

For the chart data I pull the expected text and the fetch into two helpers, LateDays(from, to) and ChartData(site, from, to). LateDays runs the same CONCAT/DATE_FORMAT/COUNT query over the given bounds and asserts NotEmpty. That keeps the existing guard against a vacuous pass. ChartData builds the URL from Box(from) and Box(to) and trims the body, as the old test did inline. The existing test then reads as LateDays(First, Last) against ChartData(site, First, Last). For the fortnight that is the same comparison as before.

The new chart case covers 2 to 8 November. The expected string holds only that week's days, for example "03-Nov:1,05-Nov:1" if those are the only late days that week. On top of the equality I assert that the body does not contain "09-Nov:" or "15-Nov:". So even if the query and the page were both somehow wrong in the same way, a 09-Nov or 15-Nov entry would still show up.

The Excel export gets a matching case for the same first week and early exits. The title must read "Early Exit Report From - 02/11/2026 To 08/11/2026". Each code in Rows(2 Nov, 8 Nov, "EarlyOutMins > 0") must appear as a whole cell. E004's 05-Nov row, out at 15:00 and early by 02:00 or 120 minutes, falls inside the week and must still be there. I also take the fortnight's early-exit codes minus the week's with Enumerable.Except, and assert that none of them appears as a cell. That is the check that catches an export ignoring the period. Each of these cases opens its own logged-in Site, so the one-time hand-over that ExcelExportDownloadsOnce pins down is not affected by the new export.

I considered adding a 31-day boundary case at the same time, with exactly 31 days accepted and 32 refused. But the alert text does not say whether both end days count toward the 31. A wrong guess there would be a false failure, not a sharper check. So I keep this change to periods inside the processed data, where the expected rows come from the database and not from my reading of the rules.

The edge cases I am guarding against are mostly mismatches between the form and the query. A day/month swap in Box would post "11/09/2026" for 9 November. That would either be refused or run over a different span, and the title assertion would catch it. If Iso and Box ever disagreed, the ListsExactly or chart equality would fail, because the expected side would cover a different period from the page. Using DateTime throughout also makes it impossible to name a day that does not exist.

The existing tests do not change except for the chart test's reshaping into helpers. Their posted dates, expected queries and assertions all stay the same, because First and Last format back to the same literals the file uses today. The other fixed dates in the file, the hand-written ISO query strings in the late-in grid URL and the single-day and apostrophe tests, are fine as they are. They are plain constants of those tests and are not part of the period machinery.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -45,18 +46,52 @@
         /// </summary>
         private static List<string> Fortnight(string condition)
         {
-            return Db.Column("SELECT DISTINCT Employee_Code_Id FROM TA_Tbl_ProcessedData WHERE PDate BETWEEN '2026-11-02' AND '2026-11-15' AND " + condition + " ORDER BY 1");
+            return Rows(First, Last, condition);
+        }
+
+        /// <summary>The first and last day of the fortnight the service processed.</summary>
+        private static readonly DateTime First = new DateTime(2026, 11, 2), Last = new DateTime(2026, 11, 15);
+
+        /// <summary>
+        /// Expected employee codes for any period inside the fortnight: those with processed rows
+        /// from from to to, both included, that match the SQL condition, sorted. The condition is
+        /// pasted into the query text as in Fortnight.
+        /// </summary>
+        private static List<string> Rows(DateTime from, DateTime to, string condition)
+        {
+            return Db.Column("SELECT DISTINCT Employee_Code_Id FROM TA_Tbl_ProcessedData WHERE PDate BETWEEN '" + Iso(from) + "' AND '" + Iso(to) + "' AND " + condition + " ORDER BY 1");
+        }
+
+        /// <summary>The day as the SQL queries and the viewer URLs write it, year-month-day.</summary>
+        private static string Iso(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The day as the pages' date boxes take it, day/month/year.</summary>
+        private static string Box(DateTime day)
+        {
+            return day.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
 
         /// <summary>Posts a button (link buttons by __EVENTTARGET) of the page with the fortnight's dates and the given fields.</summary>
         private static string Click(Site site, string path, string page, string button, params string[] fields)
+        {
+            return ClickOver(site, path, page, First, Last, button, fields);
+        }
+
+        /// <summary>
+        /// Posts a button as Click does, with the date boxes holding the given first and last day
+        /// instead of the fortnight's, so a report can be run over part of it.
+        /// </summary>
+        private static string ClickOver(Site site, string path, string page, DateTime from, DateTime to, string button, params string[] fields)
         {
             // The date boxes and the event target go in first, so later name/value pairs in fields
             // can override them. The range and order tests rely on this to replace txtFromDate or
             // txtToDate.
             Dictionary<string, string> values = new Dictionary<string, string>
             {
-                { Body + "txtFromDate", "02/11/2026" }, { Body + "txtToDate", "15/11/2026" }, { "__EVENTTARGET", Body + button }
+                { Body + "txtFromDate", Box(from) }, { Body + "txtToDate", Box(to) }, { "__EVENTTARGET", Body + button }
             };
             // fields is read as alternating name and value. A trailing name with no value fails
             // the i + 1 bound and is dropped.
@@ -127,6 +162,28 @@
                 string xls = Click(site, MusterRoll, grid, "btn_Export");
                 Assert.Contains("Muster Roll Summary 02/11/2026 To 15/11/2026", xls);
                 Assert.Contains("E004", xls);
+            }
+        }
+
+        /// <summary>
+        /// The second week alone: the viewer link carries its ISO dates, and the grid's title and
+        /// day headers start on 09-Nov, with the employees who have rows in that week.
+        /// </summary>
+        [Fact]
+        public void MusterRollCoversAWeekOfTheFortnight()
+        {
+            DateTime from = new DateTime(2026, 11, 9);
+            using (Site site = Site.LoggedIn("superadmin", "super123"))
+            {
+                string url = Opened(ClickOver(site, MusterRoll, site.Get(MusterRoll), from, Last, "btn_View", Body + "rbReportType", "0"));
+                Assert.Contains("ReportName=EmployeeInOut&dtFrom=2026-11-09&dtTo=2026-11-15", url);
+                Site.ListsExactly(site.Get(url), Rows(from, Last, "1 = 1"));
+                string grid = ClickOver(site, MusterRoll, site.Get(MusterRoll), from, Last, "lnkbtnGrid", Body + "rbReportType", "0");
+                Assert.Contains("Muster Roll Summary Report - 09/11/2026 To 15/11/2026", grid);
+                Site.ListsExactly(grid, Rows(from, Last, "1 = 1"));
+                // The first week's days must be left out of the header, not merely follow it.
+                Assert.Contains("<th>09-Nov#", grid);
+                Assert.DoesNotContain("<th>03-Nov#", grid);
             }
         }
 
@@ -331,6 +388,25 @@
             }
         }
 
+        /// <summary>
+        /// One day, 05-Nov, as both first and last day: equal dates are not refused, and the
+        /// late-in grid lists only the employees late on that day.
+        /// </summary>
+        [Fact]
+        public void LateInViewOfOneDayListsThatDaysLateArrivals()
+        {
+            DateTime day = new DateTime(2026, 11, 5);
+            List<string> late = Rows(day, day, "LateInMins > 0");
+            // NotEmpty keeps an empty query and an empty grid from agreeing vacuously.
+            Assert.NotEmpty(late);
+            using (Site site = Site.LoggedIn("superadmin", "super123"))
+            {
+                string page = ClickOver(site, Exceptions, site.Get(Exceptions), day, day, "btn_View", Body + "ExceptionType", "rbtlatein");
+                Assert.Contains("TA_UI_Report_LateInGrid.aspx", site.LastUrl);
+                Site.ListsExactly(page, late);
+            }
+        }
+
         /// <summary>The decoded single-quoted script string that follows the text in the response.</summary>
         private static string ScriptString(string response, string before)
         {
@@ -393,20 +469,47 @@
         [Fact]
         public void ChartDataCountsTheLateEntriesOfEachDay()
         {
-            // Builds the expected chart text in SQL: one day label, a colon and that day's count
-            // of late rows, for each day with late arrivals, in date order. A day with two late
-            // rows ends in ':2'.
+            string days = LateDays(First, Last);
+            using (Site site = Site.LoggedIn("superadmin", "super123"))
+            {
+                Assert.Equal(days, ChartData(site, First, Last));
+            }
+        }
+
+        [Fact]
+        public void ChartDataCountsOnlyTheDaysOfTheChosenPeriod()
+        {
+            // The first week only; no day of the second week may appear in the chart text.
+            DateTime end = new DateTime(2026, 11, 8);
+            string days = LateDays(First, end);
+            using (Site site = Site.LoggedIn("superadmin", "super123"))
+            {
+                string body = ChartData(site, First, end);
+                Assert.Equal(days, body);
+                Assert.DoesNotContain("09-Nov:", body);
+                Assert.DoesNotContain("15-Nov:", body);
+            }
+        }
+
+        /// <summary>
+        /// The expected chart text, built in SQL: one day label, a colon and that day's count of
+        /// late rows, for each day of the period with late arrivals, in date order. A day with two
+        /// late rows ends in ':2'.
+        /// </summary>
+        private static string LateDays(DateTime from, DateTime to)
+        {
             List<string> days = Db.Column("SELECT CONCAT(DATE_FORMAT(PDate, '%d-%b'), ':', COUNT(*)) FROM TA_Tbl_ProcessedData WHERE LateInMins > 0 " +
-                "AND PDate BETWEEN '2026-11-02' AND '2026-11-15' GROUP BY PDate ORDER BY PDate");
-            using (Site site = Site.LoggedIn("superadmin", "super123"))
-            {
-                string body = site.Get("Reports/GetGraphicalReportData.aspx?ReportName=LateEntry&dtFrom=02/11/2026&dtTo=15/11/2026&EmpName=&empid=&ParentLevelId=0&shft=0");
-                // NotEmpty stops the test passing vacuously when both the query and the page come
-                // back empty.
-                Assert.NotEmpty(days);
-                // The endpoint answers with plain text; Trim drops the whitespace around it.
-                Assert.Equal(string.Join(",", days), body.Trim());
-            }
+                "AND PDate BETWEEN '" + Iso(from) + "' AND '" + Iso(to) + "' GROUP BY PDate ORDER BY PDate");
+            // NotEmpty stops a test passing vacuously when both the query and the page come back
+            // empty.
+            Assert.NotEmpty(days);
+            return string.Join(",", days);
+        }
+
+        /// <summary>The late-entry chart data for the period; the endpoint answers with plain text, trimmed here.</summary>
+        private static string ChartData(Site site, DateTime from, DateTime to)
+        {
+            return site.Get("Reports/GetGraphicalReportData.aspx?ReportName=LateEntry&dtFrom=" + Box(from) + "&dtTo=" + Box(to) + "&EmpName=&empid=&ParentLevelId=0&shft=0").Trim();
         }
 
         [Fact]
@@ -428,6 +531,24 @@
                 // A second fetch must find nothing to export, so the data is handed over once.
                 string again = site.Get(site.LastUrl.Replace(Site.Root, ""));
                 Assert.Contains("There is no data to export", again);
+            }
+        }
+
+        [Fact]
+        public void ExcelExportCoversOnlyTheChosenWeek()
+        {
+            DateTime end = new DateTime(2026, 11, 8);
+            List<string> early = Rows(First, end, "EarlyOutMins > 0");
+            Assert.NotEmpty(early);
+            using (Site site = Site.LoggedIn("superadmin", "super123"))
+            {
+                string xls = ClickOver(site, Exceptions, site.Get(Exceptions), First, end, "btn_Export", Body + "ExceptionType", "rbtEarlyExit");
+                Assert.Contains("Early Exit Report From - 02/11/2026 To 08/11/2026", xls);
+                foreach (string code in early) Assert.Contains(">" + code + "<", xls);
+                // Employees who left early only in the second week must not be exported.
+                foreach (string code in Fortnight("EarlyOutMins > 0").Except(early)) Assert.DoesNotContain(">" + code + "<", xls);
+                // E004 on 05-Nov falls in the week: out at 15:00, early by 02:00 (120 minutes).
+                Assert.Contains(">15:00</td><td class='xl70'>02:00</td><td class='xl70'>120</td></tr>", xls);
             }
         }
 
